The room tests spend the single shot of a drill or laser battery carelessly. Aiming yields no usable point for a fish exactly as fast as the shot that crosses or draws away, is coarse when the speeds nearly match, and counts a path's climb as speed over the sea. Catching can tap once more after the catch already shows, and a shot that shows only after its tap is missed if no fish is then in front. We want taps only where shot and fish really meet, no wasted or unnoticed special shot, and cases pinning the aim.

The special batteries in these tests have one shot each, so a tap that goes wrong is not made good by the next one. With the plain gun a bad tap costs nothing, because catching goes on tapping. With the drill or the laser, a tap at nothing uses up what the rest of the test depends on. I look at three things together: where a tap is aimed, whether a tap is made at all, and whether the shot it causes is noticed.

The aim solves |d + v t| = speed t, with d the way from the gun to the fish and v the fish's velocity. The present code has a separate branch for a close to 0, where it takes -c / b, and then, whenever t is negative, falls back to the other root of the quadratic, dividing by 2 * a. For a fish exactly as fast as the shot that fallback divides by zero.

Take a fish 10 ahead of the gun, swimming straight away at 50, with a shot of 50. Then a is 0, b is 1000 and c is 100, so disc is 1000000 and not negative. The first t is -0.1, the fallback computes (-1000 + 1000) / 0, and t is NaN. A fish crossing at 50 fares the same: b is 0, -c / b is negative infinity, and the fallback is 0 / 0.

NaN then gets through the filter, since every comparison in t < 0 || at.x < 40 || at.x > 1240 and so on is false for it. The code goes on to click at (int)at.x and (int)at.y and returns true, claiming there was a fish to aim at. The right answer in both cases is that the shot never arrives, so the fish should be skipped and the next one tried.

Speeds that nearly match are a quieter trouble. With a shot of 180 and a fish coming on at one float step more, a is about 0.006, which is above the 1e-3 threshold, so the ordinary formula runs. It subtracts two numbers near 3600, where a float step is about 0.00024, and divides by about 0.012. That is an error of roughly 0.02 s per step on an answer of about 0.028 s. Widening the threshold would only move the spot where this happens.

I prefer to write the same root the other way up, as 2c over (sqrt(disc) - b). It is algebraically equal to (-b - sqrt(disc)) / (2a), but a is no longer in the divisor, so equal speeds need no branch of their own. For an approaching fish b is negative and the two terms add, so nothing cancels. The coming fish above gets 0.0278 at four places.

The sign of that divisor also settles who can be reached. If the fish is slower than the shot, the root is larger than b whenever there is any distance, and there is a meeting. If it is as fast or faster and drawing away, the divisor is 0 or negative and there is none. For the fish swimming away at 50 it is 1000 - 1000, so the result is null instead of NaN. The old fallback is then not needed: when a is positive and the first root is negative, the second is negative too for any fish at a distance from the gun.

The one position where this reads differently is a fish standing exactly on the muzzle, where c is 0: the divisor can be 0 and it is skipped, though the old formula may give t = 0. A fish at that very point is no target in front of the gun, and skipping it only means trying another, so I accept that.

Height is the last flaw in the formula. The present code sets d.y to 0 and builds b from x and z only, yet a uses v.sqrMagnitude, which includes v.y. A fish 10 ahead that only climbs at 30 stays put over the sea, so a shot of 50 takes 0.2 s; today a is -1600 and the answer is 0.25. Using x and z throughout gives 0.2. I leave the full v in the point handed to WorldToScreenPoint, because there the fish's real position is what counts.

The catching loop has its own way of losing the shot. Each pass taps first and asks caught() afterwards. If the catch shows between two passes, the next pass still taps at another fish of the same kind, and by then the seat may hold the battery the fish gave. So the drill could go off inside the catch, before the test reaches its own shot. Asking caught() before the tap as well closes that, and the question after the tap stays, so a catch that shows at once ends the loop as it does now.

The three places that fire a special battery wait on TapAt(...) && IsSuperWeaponFiring. If the weapon shows as firing only after the tap's pass, the following pass has to find another fish in front of the gun before it even looks at the flag. With an empty stretch of sea the shot goes unseen, and the laser's beam, which by its test's comment stands only for a moment, may be over by then. Looking at the flag first makes the order harmless and also avoids a second tap while the weapon is firing.

That makes the same condition in three tests, so one helper taking the speed and the waiting text is better than three longer lambdas. It also asserts that the weapon is not yet firing when it starts. Without that, a shot spent earlier would satisfy the first look at once and the test would go on as though its own tap had worked. I infer from its name that the flag is false until a shot goes off; a run of the three tests has to confirm it. The speeds stay 180 and 1e6f, and so do the texts.

I keep the screen limits as they are. They already drop a meeting far outside the view, which is also what happens to a fish barely slower than the shot and drawing away: its time comes out very large and the point lands far off. I also leave the choice of fish alone, so the first one that passes is still the one tapped.

The arithmetic can be pinned without a server once it stands apart from the search through the fish. The reachable cases should be a standing fish, one crossing, one drawing away slower than the shot, a faster one coming on, the equal and nearly equal speeds, a climbing one and the beam's very high speed. The unreachable ones should be fish as fast as the shot and faster, each both drawing away and crossing. The equal speeds that draw away or cross are the ones that yield NaN today, and the climbing fish is the one that yields 0.25.

@@ -51,6 +51,8 @@
     {
         Until(() =>
         {
+            // it showed since the last tap: one more could spend the only shot of the battery the fish gave
+            if (caught()) return true;
             TapAt(kind, float.Parse(bulletManager.Instance.getWeaponInfo(gameInfo.getInstance().CurrentBatteryType, 5)));
             return caught();
         }, what, 60);
@@ -66,19 +68,78 @@
         foreach (fishObject fish in fishManager.Instance.fishTable.Values.Where(kind))
         {
             Transform[] path = fish.Hm.pathContainer.waypoints;
-            Vector3 d = fish.transform.position - gun, v = (path[path.Length - 1].position - path[0].position).normalized * fish.Hm.speed;
-            d.y = 0;
-            // |d + v t| = speed t
-            float a = v.sqrMagnitude - speed * speed, b = 2 * (d.x * v.x + d.z * v.z), c = d.sqrMagnitude, disc = b * b - 4 * a * c;
-            if (disc < 0) continue;
-            float t = Math.Abs(a) < 1e-3f ? -c / b : (-b - (float)Math.Sqrt(disc)) / (2 * a);
-            if (t < 0) t = (-b + (float)Math.Sqrt(disc)) / (2 * a);
-            Vector3 at = sea.WorldToScreenPoint(fish.transform.position + v * t);
-            if (t < 0 || at.x < 40 || at.x > 1240 || at.y < 140 || at.y > 700) continue;
+            Vector3 v = (path[path.Length - 1].position - path[0].position).normalized * fish.Hm.speed;
+            float? t = MeetingTime(fish.transform.position - gun, v, speed);
+            if (t == null) continue;
+            Vector3 at = sea.WorldToScreenPoint(fish.transform.position + v * t.Value);
+            if (at.x < 40 || at.x > 1240 || at.y < 140 || at.y > 700) continue;
             Do("click UI Root/Camera/backCollider " + (int)at.x + " " + (int)at.y);
             return true;
         }
         return false;
+    }
+
+    // the time a shot of that speed takes from the gun to a fish at d from it that swims at v: the first t with
+    // |d + v t| = speed t over the sea (heights do not count); null if the shot never meets the fish
+    static float? MeetingTime(Vector3 d, Vector3 v, float speed)
+    {
+        float a = v.x * v.x + v.z * v.z - speed * speed;
+        float b = 2 * (d.x * v.x + d.z * v.z);
+        float c = d.x * d.x + d.z * d.z;
+        float disc = b * b - 4 * a * c;
+        // faster than the shot, and passing too far from the gun
+        if (disc < 0) return null;
+        // (-b - root) / 2a written as 2c / (root - b), which holds for a fish as fast as the shot (a = 0) too;
+        // a divisor of 0 or less is a fish the shot never catches up with
+        float divisor = (float)Math.Sqrt(disc) - b;
+        return divisor > 0 ? 2 * c / divisor : (float?)null;
+    }
+
+    // fires the one shot of a special battery at any fish it can meet. The shot may show only after the tap's pass,
+    // with no fish in front of the gun any more, so the weapon is looked at before the next tap
+    static void FireSuperWeapon(float speed, string what)
+    {
+        Assert.False(bulletManager.Instance.IsSuperWeaponFiring, what + " went off before its tap");
+        Until(() => bulletManager.Instance.IsSuperWeaponFiring
+            || (TapAt(f => true, speed) && bulletManager.Instance.IsSuperWeaponFiring), what);
+    }
+
+    // The aim of the taps: a shot meets a fish ahead of the gun that stands, crosses, draws away slower than the
+    // shot or comes at the gun at any speed, after the time their ways over the sea take.
+    [Theory]
+    // standing
+    [InlineData(10f, 0f, 0f, 0f, 50f, 0.2f)]
+    // crossing
+    [InlineData(40f, 30f, 0f, 0f, 50f, 1f)]
+    // drawing away, slower than the shot
+    [InlineData(10f, 0f, 0f, 30f, 50f, 0.5f)]
+    // coming, faster than the shot
+    [InlineData(10f, 0f, 0f, -150f, 50f, 0.05f)]
+    // coming, as fast as the shot, and faster by the last digit of a float
+    [InlineData(10f, 0f, 0f, -50f, 50f, 0.1f)]
+    [InlineData(10f, 0f, 0f, -180.00002f, 180f, 0.0278f)]
+    // climbing on the spot
+    [InlineData(10f, 0f, 30f, 0f, 50f, 0.2f)]
+    // a beam, there at once
+    [InlineData(10f, 30f, 0f, 0f, 1e6f, 0f)]
+    public void AShotMeetsAFishItCanReach(float ahead, float vx, float vy, float vz, float speed, float time)
+    {
+        float? t = MeetingTime(Vector3.forward * ahead, new Vector3(vx, vy, vz), speed);
+        Assert.True(t.HasValue);
+        Assert.Equal(time, t.Value, 4);
+    }
+
+    // A fish as fast as the shot or faster that draws away or crosses is never met, so no tap is spent on it.
+    [Theory]
+    // as fast as the shot: drawing away, crossing
+    [InlineData(0f, 50f)]
+    [InlineData(50f, 0f)]
+    // faster: drawing away, crossing
+    [InlineData(0f, 150f)]
+    [InlineData(150f, 0f)]
+    public void AShotNeverMeetsAFishThatOutrunsIt(float vx, float vz)
+    {
+        Assert.False(MeetingTime(Vector3.forward * 10, new Vector3(vx, 0, vz), 50).HasValue);
     }
 
     // Another player enters: its seat shows its name and gun; its shot turns that gun to the shot's
@@ -211,7 +272,7 @@
             Assert.Equal(stake, gameInfo.getInstance().UserGameInfo.GunValue);
 
             // the drill flies at 180
-            Until(() => TapAt(f => true, 180) && bulletManager.Instance.IsSuperWeaponFiring, "the drill's shot");
+            FireSuperWeapon(180, "the drill's shot");
             // it flies until the server ends it, frames at the player's pace (the sea as full as the server fills it)
             Until(() => { Thread.Sleep(30); return gameInfo.getInstance().CurrentSpecialBatteryType == -1; }, "the drill's end", 30);
             Assert.NotNull(PlayerLoop.FindActive("UI Root/Camera/BombRewardUI"));
@@ -236,7 +297,7 @@
             EnterRoom("player1");
             Catch(f => f.Type == 33, () => gameInfo.getInstance().CurrentSpecialBatteryType == 24, "the laser battery");
             // the beam stands at once
-            Until(() => TapAt(f => true, 1e6f) && bulletManager.Instance.IsSuperWeaponFiring, "the laser's shot");
+            FireSuperWeapon(1e6f, "the laser's shot");
             Until(() => gameInfo.getInstance().CurrentSpecialBatteryType == -1, "the laser's end", 30);
             Assert.True(bulletManager.Instance.superWeaponCoin > 0);
             Assert.Equal(bulletManager.Instance.superWeaponCoin.ToString(), Text("UI Root/Camera/BombRewardUI/Label_RewardCount"));
@@ -316,7 +377,7 @@
             Assert.NotNull(muzzle.Find("battery/paotong"));
 
             // the drill flies at 180
-            Until(() => TapAt(f => true, 180) && bulletManager.Instance.IsSuperWeaponFiring, "the drill's shot");
+            FireSuperWeapon(180, "the drill's shot");
             Until(() => gameInfo.getInstance().CurrentSpecialBatteryType == -1, "the drill's end", 30);
             Assert.NotNull(muzzle.Find("battery/paoguan"));
             int shots = bulletManager.Instance.BulletId;
